When wireframe dimensions cannot be generated, `GenerateDimensionSegmentsDefinition` returns an empty sequence, whatever the cause. A missing truss, an incomplete reporting setup, no usable diagram style and a truss without dimension information all look the same as a truss that has no dimensions. `IsReportingInformationInitialized` likewise answers only false, without telling which part of the setup is absent. Callers therefore cannot tell the user what to correct. They should be able to learn the specific cause, both for the setup alone and for one generation request. Existing calls must keep compiling and returning what they return today.

`GenerateDimensionSegmentsDefinition` treats every obstacle alike. The validation block returns `Enumerable.Empty<DimensionSegmentDefinition>()` when `truss` is null or when `IsReportingInformationInitialized` is false, and the method returns the same empty sequence after `GenerateDiagram` yields null. An empty sequence is a safe result to iterate over, but it says nothing about why there is nothing to draw.

`GenerateDiagram` adds to the problem, because it returns null for different reasons. One is that `styleID` is still `Guid.Empty` when the comment about no usable style is reached. Another is that `FrameDimensionHelper.GenerateFrameDimensionInfo(truss)` gives null. The result of `FrameImageDrawing.CreateDimensionModel` is also returned without a check, so a null from there is a possible third reason.

The setup check loses information in the same way. `IsReportingInformationInitialized` looks at the styles provider instance, the info provider, the diagram styles and the units service, and folds all of them into one boolean. These are quite different faults: a missing plug-in calls for a different correction than a style list that is empty.

I want one vocabulary for all of these causes, so I introduce a public enum, `FrameDimensionAvailability`. It has the value `Available` and one value per obstacle. The four setup causes and the four causes tied to a single request belong in the same enum, because a request can fail for either kind and the caller should have only one value to inspect.

For the setup alone I add a public property, `ReportingInformationAvailability`, which holds the checks that are now in the boolean. `IsReportingInformationInitialized` then becomes a comparison of that property with `Available`. Keeping two separate lists of conditions would be the easier addition, but the two could drift apart, and then the boolean could be false while the detailed answer finds nothing wrong.

For one request I add an overload of `GenerateDimensionSegmentsDefinition` with a trailing `out` parameter, and the present method delegates to it. The existing signature keeps its optional `allowedExtents`, so calls with three or four arguments still bind to it. In the new overload `allowedExtents` is a required parameter, since an optional parameter cannot stand before a required `out` parameter. A caller without an extent passes null, which is what the default supplies today.

I considered throwing an exception for each cause, and I considered a property holding the cause of the last call. Exceptions would break callers that rely on the empty sequence, which the comment in the validation block describes as deliberate. A last-cause property would be mutable state on an object that is shared through a singleton, so a second call could overwrite the answer before the first caller reads it. The `out` value belongs to exactly one call.

Several setup parts can be missing at once, and I report only the first one in a fixed order: styles provider, info provider, diagram styles, units service. A flags enum could report all of them, but the diagram styles cannot be examined at all while the styles provider instance is null, so the combined value would still be incomplete. A caller who corrects the reported part and asks again learns about the next one.

This order has one small consequence. At present, `isInitialized &= ...` does not short-circuit, so the diagram styles are read even when the info provider is null. With early returns they are not read in that case, and neither is `Units`. The boolean result is the same for every combination of present and missing parts, and skipping a service that cannot help seems right to me. The last check in the present code already stops before `Units` when there are no styles, so deferring that access is not new in kind.

Take a non-null truss in a setup where the styles and the info provider exist but `Units` is null. Under the present lines `isInitialized` ends as false, and the caller receives an empty sequence. Under the new lines `ReportingInformationAvailability` is `UnitsServiceMissing`, `IsReportingInformationInitialized` is still false, and the new overload returns the same empty sequence with `UnitsServiceMissing` in its `out` parameter.

As a second example, take a complete setup and a truss for which `GenerateFrameDimensionInfo` returns null. Today `GenerateDiagram` returns null and the caller again gets an empty sequence, which cannot be told apart from the first example. With the change, `availability` is `NoDimensionInfo`, while the old overload still returns just the empty sequence. A null truss gives `NoTruss` even when the setup is incomplete too, because the truss is tested first, as it is now.

The meaning of `Available` needs care. It says that a diagram was created, not that the sequence contains segments. Whether `CreateSegmentDefinitionsFromFrameDimensions` builds its result lazily has to be checked, but testing the result with `Any()` could run that work twice if it does. I therefore leave the sequence untouched and state in the documentation and at the return that it may be empty. This also gives callers the distinction they lack: an empty sequence with `Available` means that the truss really has nothing to dimension.

Inside `GenerateDiagram` the compiler helps me, because an `out` parameter must be assigned before every return. Each `return null` therefore gets its own cause, and the final return sets `DiagramNotCreated` or `Available` depending on the model. The method is private, so its signature can change freely. I leave the way it determines `styleID` alone, because the aim is to report the outcome and not to choose a different style.

Tests should pin down the pairing of result and cause. A null truss should give an empty sequence and `NoTruss`, and each missing setup part should give its own value while the boolean stays false. With two parts missing, the earlier one in the order should be reported. A test should also compare both overloads for the same arguments, with and without an extent, and confirm that they return equal segments. The setup cases probably need stand-ins for the styles provider and the factory, since both are reached through static members.

@@ -21,6 +21,57 @@
     using ITruss = LormeNix.TrussBase.ITruss;
 
     /// <summary>
+    /// Tells whether wireframe dimensions can be generated and, if not, what prevents it.
+    /// </summary>
+    public enum FrameDimensionAvailability
+    {
+        /// <summary>
+        /// Nothing prevents the generation. A truss may still have no dimensions to show.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// No truss was given.
+        /// </summary>
+        NoTruss,
+
+        /// <summary>
+        /// There is no instance of the frame dimension styles provider.
+        /// </summary>
+        StylesProviderMissing,
+
+        /// <summary>
+        /// The plug-in that provides the frame dimension information is missing.
+        /// </summary>
+        InfoProviderMissing,
+
+        /// <summary>
+        /// The styles provider offers no diagram styles.
+        /// </summary>
+        NoDiagramStyles,
+
+        /// <summary>
+        /// The units service could not be obtained.
+        /// </summary>
+        UnitsServiceMissing,
+
+        /// <summary>
+        /// No style was given and no diagram style could take its place.
+        /// </summary>
+        NoUsableStyle,
+
+        /// <summary>
+        /// No frame dimension information could be generated for the truss.
+        /// </summary>
+        NoDimensionInfo,
+
+        /// <summary>
+        /// The dimension model could not be created from the truss and the style.
+        /// </summary>
+        DiagramNotCreated
+    }
+
+    /// <summary>
     /// Builds frame diagrams for a truss and turns their wireframe dimensions into segment
     /// definitions.
     /// </summary>
@@ -60,19 +111,39 @@
         {
             get
             {
+                return ReportingInformationAvailability == FrameDimensionAvailability.Available;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reporting setup is complete and, if not, which part is missing
+        /// </summary>
+        public FrameDimensionAvailability ReportingInformationAvailability
+        {
+            get
+            {
                 // Every condition must hold: the styles instance, the provider plugin, at least
-                // one diagram style, and a units service.
+                // one diagram style, and a units service. They are checked in this order, and
+                // the first missing part is reported.
                 if (FrameDimensionStylesProvider.Instance == null)
                 {
-                    return false;
-                }
-
-                bool isInitialized = true;
-                isInitialized &= FrameDimensionInfoProviderFactory.CreateFrameDimensionInfoProvider() != null;
+                    return FrameDimensionAvailability.StylesProviderMissing;
+                }
+
+                if (FrameDimensionInfoProviderFactory.CreateFrameDimensionInfoProvider() == null)
+                {
+                    return FrameDimensionAvailability.InfoProviderMissing;
+                }
 
                 var diagramStyles = FrameDimensionStylesProvider.Instance.DiagramStyles;
-                isInitialized &= diagramStyles != null && diagramStyles.Any() && Units != null;
-                return isInitialized;
+                if (diagramStyles == null || !diagramStyles.Any())
+                {
+                    return FrameDimensionAvailability.NoDiagramStyles;
+                }
+
+                return Units != null
+                    ? FrameDimensionAvailability.Available
+                    : FrameDimensionAvailability.UnitsServiceMissing;
             }
         }
 
@@ -125,24 +196,44 @@
         /// <returns>Segment Definition used to generate wireframe dimensions.</returns>
         public IEnumerable<DimensionSegmentDefinition> GenerateDimensionSegmentsDefinition(ITruss truss, FrameDimensionStyleInfo style, FPoint offset, FRect allowedExtents = null)
         {
+            FrameDimensionAvailability availability;
+            return GenerateDimensionSegmentsDefinition(truss, style, offset, allowedExtents, out availability);
+        }
+
+        /// <summary>
+        /// Generates the dimensioning definition needed to draw Wireframe Dimensions in the Structure
+        /// and tells what prevented it if no diagram could be created.
+        /// </summary>
+        /// <param name="truss">The truss with the Wireframe Dimensions.</param>
+        /// <param name="style">The <see cref="FrameDimensionStyleInfo"/> used to generate the dimensioning definition.</param>
+        /// <param name="offset">The offset from Suite to Structure.</param>
+        /// <param name="allowedExtents">extent inside which we should use dimension points, or null.</param>
+        /// <param name="availability"><see cref="FrameDimensionAvailability.Available"/> if a diagram was created, otherwise the cause.</param>
+        /// <returns>Segment Definition used to generate wireframe dimensions.</returns>
+        public IEnumerable<DimensionSegmentDefinition> GenerateDimensionSegmentsDefinition(ITruss truss, FrameDimensionStyleInfo style, FPoint offset, FRect allowedExtents, out FrameDimensionAvailability availability)
+        {
             #region validation
 
             // Missing input or incomplete reporting setup yields an empty sequence rather than
-            // null.
-            if (truss == null || !IsReportingInformationInitialized)
+            // null, and availability holds the cause.
+            availability = truss == null
+                ? FrameDimensionAvailability.NoTruss
+                : ReportingInformationAvailability;
+            if (availability != FrameDimensionAvailability.Available)
             {
                 return Enumerable.Empty<DimensionSegmentDefinition>();
             }
 
             #endregion
 
-            var diagram = GenerateDiagram(truss, style);
+            var diagram = GenerateDiagram(truss, style, out availability);
 
             if (diagram == null)
             {
                 return Enumerable.Empty<DimensionSegmentDefinition>();
             }
 
+            // The sequence is not enumerated here, so it may be empty although a diagram exists.
             return FrameDimensionHelper.CreateSegmentDefinitionsFromFrameDimensions(diagram, style, offset, allowedExtents);
         }
 
@@ -151,8 +242,9 @@
         /// </summary>
         /// <param name="truss">The truss to generate the model for.</param>
         /// <param name="style">The <see cref="FrameDimensionStyleInfo"/> used to create the model.</param>
-        /// <returns>A dimension model based on the truss and style information.</returns>
-        private IDiagram GenerateDiagram(ITruss truss, FrameDimensionStyleInfo style)
+        /// <param name="availability">The cause if no model could be created.</param>
+        /// <returns>A dimension model based on the truss and style information, or null.</returns>
+        private IDiagram GenerateDiagram(ITruss truss, FrameDimensionStyleInfo style, out FrameDimensionAvailability availability)
         {
             Guid styleID = style == null ? Guid.Empty : style.ID;
             
@@ -170,6 +262,7 @@
             // No usable style means no diagram, and the caller returns no segments.
             if (styleID == Guid.Empty)
             {
+                availability = FrameDimensionAvailability.NoUsableStyle;
                 return null;
             }
 
@@ -177,6 +270,7 @@
 
             if (frameDimensionInfo == null)
             {
+                availability = FrameDimensionAvailability.NoDimensionInfo;
                 return null;
             }
 
@@ -185,6 +279,9 @@
             
             IDiagram diagram = FrameImageDrawing.CreateDimensionModel(diagramSelection, Units, styleID, string.Empty, LormeNix.Reporting.Helper.Settings.FrameImageSettingsHelper.FrameImageSettings);
             
+            availability = diagram == null
+                ? FrameDimensionAvailability.DiagramNotCreated
+                : FrameDimensionAvailability.Available;
             return diagram;
         }
 
